List tools can supply their options and react when one is picked, but they have no way to say which option is currently in effect. A menu built from such a tool therefore cannot mark the active choice, although combo box tools already report theirs.

Let a list tool optionally report, for the active document, whether a given option is selected, allowing more than one at a time. Menu code should be able to ask this of any list tool and get "not selected" from tools that do not report it. Existing list tools must keep compiling and behaving as they do. Drawing the mark in the menus is separate work.

The list tool contract has two members. GetItems hands over the options for the active document, and OnClicked receives the value of the option the user picked. Information about the choice flows only from the menu to the tool. Nothing lets the tool say that one of its options is already the one in force, so the menu side has nothing to base a check mark on.

The combo box contract in the same program does not have this gap: its GetItems has an out parameter called selectedIndex. Copying that signature to the list tool is the obvious idea, but it changes a member that every list tool implements and that the main form calls as customListTool.GetItems(ActiveDocument).ToList(). Adding a third member to ICustomListTool has the same drawback, because each existing implementation stops compiling until it supplies an answer. A default body in the interface would avoid that, but it depends on a language version and runtime that a Windows Forms program like this one probably does not target.

So I put the new question in a separate interface, ICustomSelectableListTool, which derives from ICustomListTool. A tool that knows its current choice implements the derived interface and is still accepted wherever a plain list tool is expected. A tool that does not know stays as it is. The two existing members keep their signatures, so both the GetItems call and the menu manager's call to OnClicked with e.ListToolItem.Value compile and do the same as today.

I ask per item rather than returning an index. An index can name only one option, and it is only meaningful against the exact sequence GetItems produced; since that is an IEnumerable, it may be built afresh on each call. The item value already serves as the identity of an option when it is clicked, so using it again for the selection query gives the tool one kind of key to deal with. It also lets a tool report several options as selected, or none, without a special marker value.

The menu side should not have to repeat a type test wherever it wants the answer. An extension method, IsItemSelected on ICustomListTool, does that once: it casts to the derived interface, forwards the question if the cast succeeds, and otherwise returns false. False is the right answer for a tool that reports nothing, because a menu that marks nothing is what users have now. The method keeps no state, so an answer always reflects the document passed in.

Take a zoom tool whose options carry the values 50, 100 and 200, with the document at 100. Under the present contract the menu gets three options and can later call OnClicked with 100, but it cannot find out that 100 is already active. With the new interface implemented, IsItemSelected gives true for 100 and false for 50 and 200. If the same tool implements only ICustomListTool, all three calls give false.

That example also shows a trap. The values travel as object, so an int is boxed, and comparing two boxed values with == compares references and can say false for equal numbers. The comment on the new member therefore tells implementers to compare with Equals. A null item value is passed through unchanged, since a tool may use null for an option such as "none". I also extend the comments on the existing interface so that an author learns that the derived one exists and that the item value has to identify its option.

A test should use two small fake tools. For the plain one, every value must yield false. For the selectable one, the selected value yields true and the others false, two values can be selected together, and the document and value must arrive at the tool unchanged. An equal but separately boxed value is worth including in the test of any real tool. The menu code still has to call the new method before a user sees a mark; that follows separately.

@@ -48,7 +48,8 @@
 	}
 
     /// <summary>
-    /// Interface for tools which have a list of options.  Specify the ToolType as ListTool
+    /// Interface for tools which have a list of options.  Specify the ToolType as ListTool.
+    /// Implement <see cref="ICustomSelectableListTool"/> instead if the tool can tell which options are currently selected.
     /// </summary>
 	public interface ICustomListTool
 	{
@@ -56,14 +57,51 @@
 		/// Notifies the tool that it has been clicked and is to perform its action.
 		/// </summary>
 		/// <param name="activeDocument">DocumentBase object to be used if you need to inspect the contents of the active document window.</param>
-		/// <param name="selectedItemValue">The value created by <see cref="ICustomListTool.GetItems"/> that represents this listtool's item that has been selected.</param>
+		/// <param name="selectedItemValue">The value created by <see cref="ICustomListTool.GetItems"/> that represents this listtool's item that has been selected.
+		/// <see cref="ICustomSelectableListTool.GetIsItemSelected"/> identifies items by the same value.</param>
 		void OnClicked(DocumentBase activeDocument, object selectedItemValue);
 
 		/// <summary>
-		/// This method supplies the list of options for this tool.
+		/// This method supplies the list of options for this tool. The value of each item has to identify
+		/// the option, both when it is clicked and when the tool is asked whether it is selected.
 		/// </summary>
 		/// <param name="activeDocument">DocumentBase object to be used if you need to inspect the contents of the active document window.</param>
 		/// <returns>The list of options that should be presented.</returns>
 		IEnumerable<CustomListToolItem> GetItems(DocumentBase activeDocument);
 	}
+
+	/// <summary>
+	/// Interface for list tools which can also tell which of their options are currently selected.
+	/// Any number of options may be selected at the same time, including none.
+	/// </summary>
+	public interface ICustomSelectableListTool : ICustomListTool
+	{
+		/// <summary>
+		/// Gets whether an item of this tool is currently selected.
+		/// </summary>
+		/// <param name="activeDocument">DocumentBase object to be used if you need to inspect the contents of the active document window.</param>
+		/// <param name="itemValue">The value created by <see cref="ICustomListTool.GetItems"/> that represents the item.
+		/// Compare it using Equals, because value types arrive boxed.</param>
+		/// <returns>Returns true if the item is currently selected, false otherwise</returns>
+		bool GetIsItemSelected(DocumentBase activeDocument, object itemValue);
+	}
+
+	/// <summary>
+	/// Queries that can be made of any list tool, whether or not it reports its selected options.
+	/// </summary>
+	public static class CustomListToolExtensions
+	{
+		/// <summary>
+		/// Gets whether an item of the list tool is currently selected.
+		/// </summary>
+		/// <param name="listTool">The list tool that supplied the item.</param>
+		/// <param name="activeDocument">DocumentBase object that is passed on to the tool.</param>
+		/// <param name="itemValue">The value created by <see cref="ICustomListTool.GetItems"/> that represents the item.</param>
+		/// <returns>Returns true if the tool reports the item as selected, false if it does not or if it is not an <see cref="ICustomSelectableListTool"/></returns>
+		public static bool IsItemSelected(this ICustomListTool listTool, DocumentBase activeDocument, object itemValue)
+		{
+			ICustomSelectableListTool selectableListTool = listTool as ICustomSelectableListTool;
+			return selectableListTool != null && selectableListTool.GetIsItemSelected(activeDocument, itemValue);
+		}
+	}
 }
